In imperial projects, length conversion only understands millimeters, centimeters and meters. Any other length unit, such as decimeters or feet, silently turns every value into 0, in both directions and inside text, so a real dimension is lost without a warning. Meters suffer too when inches are shown: 10 inches comes out as 0. We want every length unit to convert properly, and inches shown in meters or another newly supported unit to keep three decimals. Whole-number millimeter and centimeter results, the 0 for units that are not lengths, and non-imperial values must stay as they are.

All four numeric methods share one shape. For an imperial project they compare unitType with Millimeters, then Centimeters, then Meters, and call UnitUtils.Convert in the branch that matches. No final branch exists for anything else, so the result variable keeps its starting value of 0. A caller that asks for decimeters gets 0 back, which looks like a perfectly good length.

That is worse than an exception, because 0 is plausible. Going from display to inches or feet, the zero is probably what ends up stored; going the other way, it is what the user sees. MasterProjectSetupDialog converts 110.0 feet to _metricUnit and then turns the displayed gap back into feet. If that unit is ever decimeters, the first step gives 0 today, and the second gives 0 as well, where 335.28 and 110 are the right answers.

Meters reach the same outcome by another road. FromInchesToDisplayDouble wraps each conversion in Math.Round, so 10 inches, which is 0.254 m, becomes 0. Whole numbers are a sensible display precision for millimeters and arguably for centimeters, but in a unit as big as the meter they wipe out most of the dimensions one would write on a drawing.

The first half of the cure is to stop listing units by hand. UnitUtils.Convert already takes arbitrary source and target units, so the three branches differ only in a constant that is equal to unitType anyway. I can pass unitType straight through and have one private helper, ConvertLength, serve all four methods. Adding a Decimeters branch to each chain would also work, but it means four more copies of the same line and the same gap again for feet, inches or combined meter and centimeter units.

Passing any unit through does need a gate. Today an angle or area unit gives 0, and UnitUtils.Convert throws when the two units are not compatible. In the numeric methods that exception would escape to a caller that has never had to expect it. I therefore ask UnitUtils.IsValidUnit whether the unit belongs to SpecTypeId.Length, and return 0 if it does not. A missing unit type also falls through the comparisons to 0 today, so I check for null before asking the API, which would probably reject it.

I considered throwing for units that are not lengths, since a silent zero is the very complaint here. But for a unit with no length meaning there is no right number to give, and the present answer is at least defined. Turning it into an exception is a separate decision with its own consequences for callers, so I leave it alone and only narrow the zero to cases where no conversion exists.

The second half is precision. The newly supported units cannot just inherit whole-number rounding: 10 inches would be 3 decimeters or 1 foot, which is hardly better than 0. Millimeters and centimeters keep zero decimals, and every other length unit gets three. Three decimals means a step of one millimeter in meters, about a third of a millimeter in feet, and finer than that in decimeters or inches, so nothing a user would dimension disappears.

Leaving centimeters at whole numbers is deliberate. Three decimals there would be more exact, but 10 inches shows as 25 today and I do not want existing text or fields to change under people. The callers of the inches-to-display methods that I know of pass UnitTypeId.Millimeters, so what they receive is the same: 10 inches remains 254. Meters is the one existing unit whose results change, and that change is asked for.

The string path has a trap. ConvertString computes isFractional for imperial projects in the inches-to-display direction and rounds outputData a second time with Math.Round. At present that is redundant, because the number coming out of FromInchesToDisplayDouble is already whole. Once meters carry decimals, it would flatten 0.254 back to 0 and the text conversion would stay broken while the numeric one worked. So the flag and the second rounding both have to go, leaving one place that decides precision.

For millimeters and centimeters, dropping it changes nothing, since rounding a whole number again returns the same number. The comment about halves going to the even neighbour still holds for the rounding that remains, so it moves to the new RoundForDisplay helper. The comment in FromInchesToDisplayString that speaks of whole-number rounding would be false, as would the header's list of three units, so both need new wording. That header also claims that values pass through unchanged for other unit types, which the zero already contradicts.

Take the text "Width <= 10" in an imperial project with decimeters. Now the match hands 10 to FromInchesToDisplayDouble, no branch applies, and the text becomes "Width <=0". With the new lines the conversion gives 2.54, three decimals keep it intact, and the text becomes "Width <=2.54". In meters the same text goes from "Width <=0" to "Width <=0.254". In centimeters it is "Width <=25" before and after.

For the way back, 2.54 decimeters through FromDisplayToInchesDouble yields 0 today and will yield 10 inches, within floating point error. That direction stays unrounded, as do both feet methods, because none of them rounds now and stored values should not lose precision. A displayed foot value does lose a little on a round trip: 10 inches shows as 0.833 and returns as 9.996 inches, which I accept as the cost of readable text.

A few edges remain. A length under half a millimeter still rounds to 0 in meters, which is reasonable at that precision. Non-imperial projects never enter the conversion branch, so their values pass through as before, whatever the unit. MetricUnitConverter passes its own _unitType with the imperial setting fixed; if that is ever a length unit other than the old three, it gets a real number instead of zero. It still has to be checked that no such caller treats the zero as a signal, though I think that is unlikely.

Tests should pin both halves, and they need the Revit API loaded. For inches to display I would check 10 inches as 254 mm, 25 cm, 2.54 dm and 0.254 m, plus 0 for an angle unit and for null. For the other direction, 2.54 dm and 0.254 m should give 10 inches within a tolerance, and 110 feet should survive a trip through decimeters. On the string side, the meter and decimeter texts above catch a stray second rounding, and a non-imperial case should confirm that 10 stays 10.

@@ -3,8 +3,10 @@
  * free text and as single doubles. The two public string methods pass a direction flag to
  * ConvertString. ConvertString finds each optional comparison operator plus number with a regular
  * expression and converts the number with FromInchesToDisplayDouble or FromDisplayToInchesDouble.
- * The numeric methods convert only for imperial projects with a millimeter, centimeter or meter
- * unit type; otherwise values pass through unchanged.
+ * The numeric methods convert only for imperial projects, and accept every unit type that measures
+ * length; any other unit type gives 0. For non-imperial projects values pass through unchanged.
+ * Only the inches-to-display direction rounds: to whole millimeters or centimeters, and to three
+ * decimals in all other length units.
  */
 using System;
 using System.Globalization;
@@ -19,8 +21,8 @@
         // from inches to display units
         public static string FromInchesToDisplayString(string inputStr, DB.DisplayUnit unitProject, DB.ForgeTypeId unitType)
         {
-            // Passing true selects the inches-to-display direction, which also turns on
-            // whole-number rounding when the project is imperial.
+            // Passing true selects the inches-to-display direction, where each number is rounded
+            // by FromInchesToDisplayDouble when the project is imperial.
             return ConvertString(inputStr, unitProject, unitType, true);
         }
 
@@ -40,8 +42,6 @@
         private static string ConvertString(string inputStr, DB.DisplayUnit unitProject, DB.ForgeTypeId unitType, bool isFromStorage)
         {
             Logger.LogDebug(string.Format("{0}.{1}", "ConverterUnit", "ConvertString"));
-
-            bool isFractional = unitProject == DB.DisplayUnit.IMPERIAL && isFromStorage;
 
             try
             {
@@ -70,13 +70,6 @@
                             outputData = FromDisplayToInchesDouble(intermediateData, unitProject, unitType);
                         }
 
-                        // Math.Round defaults to rounding halves to the even neighbour, so 2.5
-                        // gives 2 and 3.5 gives 4.
-                        if (isFractional)
-                        {
-                            outputData = Math.Round(outputData);
-                        }
-
                         // The number is written back with the invariant culture formatting. Any
                         // whitespace between the sign and the number is dropped.
                         return string.Format(CultureInfo.InvariantCulture, "{0}{1}", inputSign, outputData);
@@ -96,9 +89,45 @@
         }
 
         /// <summary>
-        /// For an imperial project, inches become the unit in unitType, rounded to whole numbers:
-        /// 10 inches gives 254 mm, 25 cm, or 0 m, since 0.254 rounds down. Other unit types give 0,
-        /// and non-imperial input is returned as is.
+        /// True for every unit type that Revit accepts for lengths, such as millimeters, decimeters
+        /// or feet. False for other units, such as angles and areas, and for null.
+        /// </summary>
+        private static bool IsLengthUnit(DB.ForgeTypeId unitType)
+        {
+            return !(unitType is null) && DB.UnitUtils.IsValidUnit(DB.SpecTypeId.Length, unitType);
+        }
+
+        /// <summary>
+        /// Converts a length between two units without rounding. Gives 0 when either unit type does
+        /// not measure length, because UnitUtils.Convert would throw for such a pair.
+        /// </summary>
+        private static double ConvertLength(double value, DB.ForgeTypeId fromUnit, DB.ForgeTypeId toUnit)
+        {
+            if (!IsLengthUnit(fromUnit) || !IsLengthUnit(toUnit))
+            {
+                return 0;
+            }
+
+            return DB.UnitUtils.Convert(value, fromUnit, toUnit);
+        }
+
+        /// <summary>
+        /// Rounds to whole numbers for millimeters and centimeters. All other length units keep
+        /// three decimals, since a whole meter or foot is too coarse for a dimension.
+        /// </summary>
+        private static double RoundForDisplay(double displayValue, DB.ForgeTypeId unitType)
+        {
+            bool isWholeNumberUnit = unitType == DB.UnitTypeId.Millimeters || unitType == DB.UnitTypeId.Centimeters;
+
+            // Math.Round defaults to rounding halves to the even neighbour, so 2.5 mm gives 2 and
+            // 3.5 mm gives 4.
+            return Math.Round(displayValue, isWholeNumberUnit ? 0 : 3);
+        }
+
+        /// <summary>
+        /// For an imperial project, inches become the unit in unitType, rounded by RoundForDisplay:
+        /// 10 inches gives 254 mm, 25 cm, 2.54 dm or 0.254 m. Unit types that are not lengths give
+        /// 0, and non-imperial input is returned as is.
         /// </summary>
         public static double FromInchesToDisplayDouble(double inchesValue, DB.DisplayUnit unitProject, DB.ForgeTypeId unitType)
         {
@@ -108,12 +137,7 @@
 
             if (unitProject == DB.DisplayUnit.IMPERIAL)
             {
-                if (unitType == DB.UnitTypeId.Millimeters)
-                    displayValue = Math.Round(DB.UnitUtils.Convert(inchesValue, DB.UnitTypeId.Inches, DB.UnitTypeId.Millimeters));
-                else if (unitType == DB.UnitTypeId.Centimeters)
-                    displayValue = Math.Round(DB.UnitUtils.Convert(inchesValue, DB.UnitTypeId.Inches, DB.UnitTypeId.Centimeters));
-                else if (unitType == DB.UnitTypeId.Meters)
-                    displayValue = Math.Round(DB.UnitUtils.Convert(inchesValue, DB.UnitTypeId.Inches, DB.UnitTypeId.Meters));
+                displayValue = RoundForDisplay(ConvertLength(inchesValue, DB.UnitTypeId.Inches, unitType), unitType);
             }
             else
             {
@@ -135,12 +159,7 @@
 
             if (unitProject == DB.DisplayUnit.IMPERIAL)
             {
-                if (unitType == DB.UnitTypeId.Millimeters)
-                    inchesValue = DB.UnitUtils.Convert(displayValue, DB.UnitTypeId.Millimeters, DB.UnitTypeId.Inches);
-                else if (unitType == DB.UnitTypeId.Centimeters)
-                    inchesValue = DB.UnitUtils.Convert(displayValue, DB.UnitTypeId.Centimeters, DB.UnitTypeId.Inches);
-                else if (unitType == DB.UnitTypeId.Meters)
-                    inchesValue = DB.UnitUtils.Convert(displayValue, DB.UnitTypeId.Meters, DB.UnitTypeId.Inches);
+                inchesValue = ConvertLength(displayValue, unitType, DB.UnitTypeId.Inches);
             }
             else
             {
@@ -161,12 +180,7 @@
 
             if (unitProject == DB.DisplayUnit.IMPERIAL)
             {
-                if (unitType == DB.UnitTypeId.Millimeters)
-                    displayValue = DB.UnitUtils.Convert(feetValue, DB.UnitTypeId.Feet, DB.UnitTypeId.Millimeters);
-                else if (unitType == DB.UnitTypeId.Centimeters)
-                    displayValue = DB.UnitUtils.Convert(feetValue, DB.UnitTypeId.Feet, DB.UnitTypeId.Centimeters);
-                else if (unitType == DB.UnitTypeId.Meters)
-                    displayValue = DB.UnitUtils.Convert(feetValue, DB.UnitTypeId.Feet, DB.UnitTypeId.Meters);
+                displayValue = ConvertLength(feetValue, DB.UnitTypeId.Feet, unitType);
             }
             else
             {
@@ -187,12 +201,7 @@
 
             if (unitProject == DB.DisplayUnit.IMPERIAL)
             {
-                if (unitType == DB.UnitTypeId.Millimeters)
-                    feetValue = DB.UnitUtils.Convert(displayValue, DB.UnitTypeId.Millimeters, DB.UnitTypeId.Feet);
-                else if (unitType == DB.UnitTypeId.Centimeters)
-                    feetValue = DB.UnitUtils.Convert(displayValue, DB.UnitTypeId.Centimeters, DB.UnitTypeId.Feet);
-                else if (unitType == DB.UnitTypeId.Meters)
-                    feetValue = DB.UnitUtils.Convert(displayValue, DB.UnitTypeId.Meters, DB.UnitTypeId.Feet);
+                feetValue = ConvertLength(displayValue, unitType, DB.UnitTypeId.Feet);
             }
             else
             {
